If button1111's color and its Spielfeld entry disagree, or the count has nothing left to subtract, a click silently throws the total off. We want a trace warning with the relevant values in these cases for this cell, without changing what the click does.

The click on button1111 trusts its color completely. After clear2, only a BackColor equal to Color.White counts as unset, and any other color falls to the clearing branch. That branch paints the button white, subtracts one from AnzahlGesetzterFelder and writes false into Spielfeld[1110], whatever the entry held before. If the color and the entry have drifted apart, the handler overwrites the evidence and only the total stays wrong. The existing comment already admits that nothing stops the counter from going below zero.

I compare the two states right after clear2 and before the color decides anything. Checking earlier would be less useful, because clear2 probably touches the board, and what matters is the state the toggle actually acts on. The second check sits directly before the subtraction, since that is where a bad total becomes negative. I considered correcting the color or refusing the click instead, but that would change behavior and hide the cause, so both checks only report. Trace fits better than a message box: it doesn't interrupt the user, and it is still available in release builds as long as TRACE is defined.

Take a button whose white was built from ARGB values, with Spielfeld[1110] false and a count of 24. Today it is treated as set, the count drops to 23 and nothing is recorded. With the check it still drops to 23, but a warning gives the color as Color [A=255, R=255, G=255, B=255], the entry as False and the count as 24. The raw color matters here, because a plain "set" would not explain why something that looks white failed the comparison. With a dark gray button, a true entry and a count of 0, the states agree, so only the second check warns, and the count still becomes -1.

A test should attach a trace listener and pin down three things: no warning when color and entry agree and the count is positive, one warning for a mismatch in either direction, and one for clearing at 0. A mismatch at 0 on the clearing path gives both, which is fine because they describe different faults. The count and the entry should end up exactly as they do now. The warnings cover button1111 only; the neighboring cells probably follow the same pattern and could take the same checks once the messages prove useful.

@@ -5,9 +5,11 @@
  * counter AnzahlGesetzterFelder by one, writes the matching Spielfeld entry, and refreshes
  * lbl_gesetzte_Felder. After every change, the label text and the btnloesung background turn green
  * when the new count is a multiple of 12 from 24 to 216, and dark red otherwise. The button color
- * is the only toggle state, so it must stay in step with Spielfeld and the counter.
+ * is the only toggle state, so it must stay in step with Spielfeld and the counter. The handler of
+ * button1111 writes a trace warning when it finds them out of step.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,15 @@
                 // set or cleared, so its effect always comes before the counter and colors are
                 // updated.
                 clear2();
+
+                // The toggle below overwrites both states, so a mismatch between the color and
+                // Spielfeld can only be reported here. The click itself goes on as usual.
+                bool farbeGesetzt = button1111.BackColor != Color.White;
+                if (Spielfeld[1110] != farbeGesetzt)
+                {
+                    Trace.TraceWarning("button1111: BackColor is {0}, but Spielfeld[1110] is {1} (count {2})",
+                        button1111.BackColor, Spielfeld[1110], AnzahlGesetzterFelder);
+                }
 
                 // BackColor alone decides the direction. Only a value equal to Color.White counts
                 // as unset, and any other color, not only DarkGray, falls to the clearing branch.
@@ -67,7 +78,12 @@
                 // setting branch again.
                 button1111.BackColor = Color.White;
                 // Nothing here stops the counter from going below zero. It stays accurate only if
-                // every non-white state of this button was reached through the increment above.
+                // every non-white state of this button was reached through the increment above, so
+                // a count with nothing left to subtract is reported before it is lowered.
+                if (AnzahlGesetzterFelder <= 0)
+                {
+                    Trace.TraceWarning("button1111: clearing at count {0}, total goes below zero", AnzahlGesetzterFelder);
+                }
                 AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                 Spielfeld[1110] = false;
                 lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
